Restarting a match does not cleanly reset the table's overlay banners. The tap-to-pause flash is meant to restart when a match starts again, but the running flash is never cancelled, so an earlier run can switch the banner off early. Goal, win and lose banners from the previous match also stay up and keep their timers running into the new one. Starting a match should always leave every banner in a clean state, and a restarted flash should last its full time. A stale timer should never switch a banner later.

Init restarts the tap-to-pause flash with StopCoroutine ("TapToPauseAnimation") followed by StartCoroutine (TapToPauseAnimation (0.1f)). The start passes an IEnumerator, not a method name. Unity's StopCoroutine overload that takes a string only stops coroutines that were started with that same string. So this stop never matches anything, and whatever TapToPauseAnimation is already running keeps going. The stop-and-start pair in that region reads as a restart, but the code gives none.

The effect shows as soon as Init runs twice within the 0.1-second wait. Say Init runs at t = 0 and again at t = 0.05. Both calls set CanPlayAnim to true. At t = 0.1 the first coroutine wakes up and sets it to false, so the second flash lasts 0.05 seconds instead of 0.1. Then at t = 0.15 the second coroutine sets false again, which does nothing visible. What I want is that the second call cancels the first, so CanPlayAnim stays true until t = 0.15.

The second half of the problem is that Init does not touch the goal, win and lose banners at all. Init is public and resets scores, puck, buttons and borders for a fresh match. But if a goal was scored at t = 0 and a new match starts at t = 1.0, GoalAnimation is still waiting out its 1.7 seconds. IsGoal stays true over the new match until t = 1.7. Win and lose behave the same way, each over a 0.5-second window. A match start should not inherit banners from the match before.

The goal, win and lose starters currently use the string form on both sides, StartCoroutine ("GoalAnimation", 1.7f) with StopCoroutine ("GoalAnimation"). In Unity that pairing does work. The simplest fix for the tap-to-pause case alone would be to switch that start to the string form as well. But then Init would still need to stop the other three by name and clear their bools. The class would keep relying on names matching method names in four places, which breaks the moment someone renames a coroutine or goes back to the IEnumerator form, as the tap-to-pause start already did. I prefer holding a Coroutine handle per banner and stopping through it. StopCoroutine (Coroutine) has no such dependency, and it is what the tap-to-pause path needs anyway.

So the table gets four private Coroutine fields, one for each banner. A small private method takes a handle by ref, together with the banner's Animator and its bool parameter name. It stops the coroutine if the handle is set, nulls the handle, and sets the bool to false. Every starter calls it and then stores the handle returned by StartCoroutine with the IEnumerator form. Each coroutine nulls its own handle after setting its bool back to false at the end of the wait. That way a finished run never leaves a stale handle behind to be stopped later.

In Init, the old stop-by-name and start pair is replaced. The method now clears goal, win and lose through the helper, clears tap-to-pause through it, and starts a fresh tap-to-pause run whose handle it keeps. Clearing the three banners also sets their bools to false right away. That matters because stopping a coroutine mid-wait skips the line that would have reset the bool. Stopping without clearing would leave IsGoal, isWin or isLose stuck at true for good, which is worse than today.

In the three banner starters, the rotation line stays as it is and the wait lengths stay 1.7 and 0.5. Only the stop and start change to the helper plus a handle-based StartCoroutine. The helper sets the bool to false and the new coroutine sets it true again in the same call. StartCoroutine runs a coroutine up to its first yield before returning, so by the time StartGoalAnimation returns, IsGoal is true, exactly as before. The same holds for isWin and isLose. A second goal still cuts the first display short instead of overlapping it. The goal summary comment describes this as restarting by name, so I reword it to say the running display is stopped through its handle.

Ordering inside Init stays as it was around this block. AudioController plays first, scores reset, InitPaddlesAndPuck and the border hiding run, and the AI speed is picked. Then come the overlays and finally the PlayerGate placement. Start still sets GameStarted only after Init returns. None of this touches the static gameSpeedAI that ButtonPlayer reads.

A few edge cases. If Init runs before any banner was ever shown, every handle is null. The helper then only sets the bools to false, which matches the state they should be in. If a coroutine has already finished, its handle is null because the coroutine cleared it, so nothing stale is passed to StopCoroutine. If the GameTable is a duplicate, Awake destroys it and returns early, so Start and Init never run on it and its handles stay unused. Passing instance fields by ref is plain C#, and Coroutine, StartCoroutine and StopCoroutine come from UnityEngine, which the file already uses, so no new import is needed.

There is one thing I am trading. Init now calls SetBool on goalAnimator, youWinAnimator and youLoseAnimator on every match start, where before it only touched tapToPauseAnimator. A scene that leaves one of those unassigned would now fail at Init instead of at the first goal. In example/Program.cs, where the table is built, all four animators are assigned right after the component is added, so that should be fine. But scenes that set these in the inspector probably need a quick check that all four are filled in.

The existing tests keep their meaning. StartGoalAnimation (180) and (0) still leave the parent's z rotation at 180 and 0. IsGoal and isWin read true straight after their starters. CanPlayAnim is true right after Init and false once 0.1 seconds have passed.

New tests should cover the gaps this closes. Calling Init twice 0.05 seconds apart should leave CanPlayAnim true at 0.1 seconds after the first call and false after 0.15. Calling StartGoalAnimation, StartWinAnimation and StartLoseAnimation and then Init should leave IsGoal, isWin and isLose false immediately. They should stay false after the old 1.7 and 0.5 second windows pass, which proves the stale coroutines were really stopped and not just overwritten. It is also worth pinning that two StartGoalAnimation calls 1.0 seconds apart keep IsGoal true until 1.7 seconds after the second call.

@@ -32,6 +32,13 @@
 		private ButtonPlayer[] _playerButtons;
 		private Border[] _borders;
 		private static GameTable _instance;
+		// Handles of the running banner coroutines. They are stopped through these rather than by
+		// name, because StopCoroutine with a string only matches coroutines started with that
+		// string. Each coroutine clears its own handle when it finishes.
+		private Coroutine _tapToPauseRoutine;
+		private Coroutine _goalRoutine;
+		private Coroutine _winRoutine;
+		private Coroutine _loseRoutine;
 	
 		public static GameTable Instance {
 			get {
@@ -94,8 +101,13 @@
 				break;
 			}
 
-			StopCoroutine ("TapToPauseAnimation");
-			StartCoroutine (TapToPauseAnimation (0.1f));
+			// A match may start while banners from the last one are still up; their coroutines are
+			// stopped and their bools cleared, so no old timer switches a banner during this match.
+			StopOverlay (ref _goalRoutine, goalAnimator, "IsGoal");
+			StopOverlay (ref _winRoutine, youWinAnimator, "isWin");
+			StopOverlay (ref _loseRoutine, youLoseAnimator, "isLose");
+			StopOverlay (ref _tapToPauseRoutine, tapToPauseAnimator, "CanPlayAnim");
+			_tapToPauseRoutine = StartCoroutine (TapToPauseAnimation (0.1f));
 			
 			// Puck.Init has just returned the puck to its initial position, so it is placed there.
 			// StartPlacingPuck first stops placements on every gate, so only one placement runs
@@ -120,26 +132,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Stops a running banner coroutine through its handle and puts the banner's bool back to
+		/// false, since a stopped coroutine never reaches the line that would reset it.
+		/// </summary>
+		private void StopOverlay(ref Coroutine routine, Animator animator, string parameter) {
+			if (null != routine) {
+				StopCoroutine (routine);
+				routine = null;
+			}
+			animator.SetBool (parameter, false);
+		}
+
 		private IEnumerator TapToPauseAnimation(float secondsToWait) {
 			tapToPauseAnimator.SetBool ("CanPlayAnim", true);
 			yield return new WaitForSeconds (secondsToWait);
 			tapToPauseAnimator.SetBool ("CanPlayAnim", false);
+			_tapToPauseRoutine = null;
 		}
 
 		/// <summary>
-		/// Turns the goal banner's parent to degrees about z, and gates pass 0 or 180. Restarting
-		/// the coroutine by name means a new goal cuts the old 1.7-second display short instead of
-		/// overlapping it.
+		/// Turns the goal banner's parent to degrees about z, and gates pass 0 or 180. The running
+		/// display is stopped through its handle before a new one starts, so a new goal cuts the old
+		/// 1.7-second display short instead of overlapping it.
 		/// </summary>
 		public void StartGoalAnimation(float degrees) {
 			goalAnimator.transform.parent.rotation = Quaternion.Euler (new Vector3 (0, 0, degrees));
-			StopCoroutine ("GoalAnimation");
-			StartCoroutine ("GoalAnimation", 1.7f);
+			StopOverlay (ref _goalRoutine, goalAnimator, "IsGoal");
+			_goalRoutine = StartCoroutine (GoalAnimation (1.7f));
 		}
 		private IEnumerator GoalAnimation(float secondsToWait) {
 			goalAnimator.SetBool ("IsGoal", true);
 			yield return new WaitForSeconds (secondsToWait);
 			goalAnimator.SetBool ("IsGoal", false);
+			_goalRoutine = null;
 		}
 
 		/// <summary>
@@ -148,24 +174,26 @@
 		/// </summary>
 		public void StartWinAnimation(float degrees) {
 			youWinAnimator.transform.parent.rotation = Quaternion.Euler (new Vector3 (0, 0, degrees));
-			StopCoroutine ("WinAnimation");
-			StartCoroutine ("WinAnimation", 0.5f);
+			StopOverlay (ref _winRoutine, youWinAnimator, "isWin");
+			_winRoutine = StartCoroutine (WinAnimation (0.5f));
 		}
 		private IEnumerator WinAnimation(float secondsToWait) {
 			youWinAnimator.SetBool ("isWin", true);
 			yield return new WaitForSeconds (secondsToWait);
 			youWinAnimator.SetBool ("isWin", false);
+			_winRoutine = null;
 		}
 
 		public void StartLoseAnimation(float degrees) {
 			youLoseAnimator.transform.parent.rotation = Quaternion.Euler (new Vector3 (0, 0, degrees));
-			StopCoroutine ("LoseAnimation");
-			StartCoroutine ("LoseAnimation", 0.5f);
+			StopOverlay (ref _loseRoutine, youLoseAnimator, "isLose");
+			_loseRoutine = StartCoroutine (LoseAnimation (0.5f));
 		}
 		private IEnumerator LoseAnimation(float secondsToWait) {
 			youLoseAnimator.SetBool ("isLose", true);
 			yield return new WaitForSeconds (secondsToWait);
 			youLoseAnimator.SetBool ("isLose", false);
+			_loseRoutine = null;
 		}
 	}
 }
